The title bonus screen goes stale while it is open. After a reward is claimed and the bonus info updates, the claimed level keeps its unactivated icon until the screen is opened again, because icons are picked only at opening. The list also cannot follow a change in the number of entries: a longer list fails with an index error and a shorter one leaves old levels behind. Every bonus info update should show the right icon for each level's current status and exactly one node per entry. What the screen shows on first opening should stay the same.

The screen draws its list in two steps that do not run equally often. `GetIntentHandle` walks the bonus entries once, puts one sprite per entry into `LevelSprites` according to its claim status, and instantiates one node per entry into `_titleItems`. `UpdateView` then hands each node its sprite, its entry and its progress. When bonus info arrives later, `OnTaskLevelBonusInfoUpdate` replaces `_levelBonusItemDatas` and calls `UpdateView`, but nothing repeats the first step.

So the refresh mixes fresh entries with sprites chosen when the screen opened. The status lives in the entry, and the icon is a function of that status and the index, yet the icon is frozen in a separate list. Claiming a reward is precisely the action that turns an entry to `Received`, and it can happen while this list is on display, so the stale icon sits on the main path of the screen and not in some corner.

Take the entry at index 2 with status `UnReceived` at opening. `LevelSprites[2]` becomes `UnActivatedIcons[2]`. The player claims it and the update brings the same entry back as `Received`. Under the present lines `UpdateView` passes the new entry together with `LevelSprites[2]`, which is still `UnActivatedIcons[2]`. Under the new lines the icon is chosen inside the loop from the status just read, so the node receives `ActivateIcons[2]` in the same call that delivers the new entry.

The node count has the same root. `UpdateView` loops up to the length of the new data but indexes into nodes made for the old data. With 7 nodes and 8 entries, the pass at index 7 asks for `_titleItems[7]` and throws an `ArgumentOutOfRangeException`. With 7 nodes and 6 entries nothing throws, but the node at index 6 is never touched and goes on showing a level that is no longer in the list. A changed count is probably rare, since levels look like configuration, but the login and archive paths of this screen exist to fetch the info again, so I do not want to assume it away.

The smallest remedy for the icon alone would be to rebuild `LevelSprites` in the update handler. I prefer to drop that list. It holds nothing that cannot be derived from the entry and the index, and keeping it means one more thing that every future refresh path has to remember. A small `PickLevelIcon` method that answers for one index and one status leaves no snapshot to go out of date.

I also move the read of `ProxyTask.Instance.TaskLevelBonusItemDatas` into `UpdateView`. At present the opening path and the update path each assign `_levelBonusItemDatas` before calling it. With the read inside, the two paths do exactly the same work, and `OnTaskLevelBonusInfoUpdate` shrinks to one call. Reading the list after the "reset" extra instead of before it makes no difference, because handling that extra only sets `resetRoot`.

The icon rule itself must not move. Today a missing or null sprite at the index falls back to the last icon of the matching list, and `PickLevelIcon` keeps that with the same `ElementAtOrDefault` and `Last` calls. With 5 icons for 7 levels, indices 5 and 6 still get icon 4. The two nearly identical branches collapse into choosing the list first and the sprite second.

One detail differs in principle. The present switch names `NotReach`, `UnReceived` and `Received`, and a status outside those three adds no sprite at all, which would shift every later icon by one. Choosing the activated list for `Received` and the unactivated list for everything else gives such an entry a sensible icon and leaves its neighbours alone. For the three named statuses the result is identical.

For the nodes I considered adding or dropping only the difference at the end of the list. The trouble is the last node: it is given `isLast`, which hides its path, and when the list grows that node becomes an ordinary one. Whether `TitleItem` brings the path back when it is given data without that flag would have to be checked. Rebuilding all nodes when the count differs avoids the question, and it costs little because it happens only on a change of length. When the count matches, which is the normal case after a claim, `SyncTitleItems` returns at once and the existing nodes are reused as they are now.

Destroying a node in Unity takes effect at the end of the frame, so for a moment the old nodes would stand beside the new ones under the scroll content and could be laid out together. I deactivate each old node before calling `Destroy`, which takes it out of the layout immediately. The deferred destruction is welcome in another way: if an update is raised from within a node's own click handling, that node still exists until the frame ends.

The order inside `UpdateView` matters. The entries are read first, the nodes are brought to that length second, and only then does the loop index both. This also makes the method independent of `GetIntentHandle` having run: an update that arrives after `OnCreate` but before the intent would today index into an empty `_titleItems`, whereas now it simply builds the nodes, and the intent handling finds them ready. Likewise, if an intent is ever handled twice on the same instance, the nodes are not appended a second time.

The name and type of `_titleItems` have to stay, since a test elsewhere in the program reads that private field as a `List<TitleItem>` on an opened screen. I keep the same list object as well, clearing and refilling it instead of assigning a new one, so a reference taken before an update still reflects the nodes on display. The opening result is unchanged too: an empty list is filled with one node per entry under the same scroll content, in index order. The progress calculation is left alone.

A test should open the screen with an `UnReceived` entry, mark it `Received`, raise the bonus info update, and check that the node at that index now shows the activated icon while its neighbours keep theirs. It should also check that the node objects are the same ones as before, since an ordinary claim must not rebuild the list. A case with fewer icons than levels should pin the fallback to the last icon after an update as well as at opening.

Two further cases should cover the count: going from 7 entries to 8 must complete without an exception and leave 8 nodes, and going from 7 to 6 must leave 6, with only the final node marked as last. What remains to be confirmed is that `TitleItem.SetData` applies the sprite on repeated calls and not only on the first. It is already called again on every update, so that is probably so, but the icon fix rests on it and the first test would reveal it.

@@ -1,6 +1,7 @@
 /*
  * The title bonus screen. It builds one TitleItem per level bonus entry from ProxyTask, picks each
- * node's icon by claim status, and feeds every node its progress from the player's star total. It
+ * node's icon by claim status, and feeds every node its progress from the player's star total. The
+ * icons, the progress and the number of nodes are brought up to date on every bonus info update. It
  * listens for bonus info updates, for login and archive results that request bonus info again, and
  * for a "GetLevelBonusSuccess" event that opens a coin or head-dress reward popup. The help button
  * loads the intro item prefab once and shows the intro view. Closing may switch the UI root back
@@ -25,12 +26,15 @@
     [SerializeField] private List<Sprite> UnActivatedIcons;
 
     private List<string> _levelIconList;
+    /// <summary>
+    /// The nodes on display, one per entry of _levelBonusItemDatas and in the same order. The list
+    /// object itself is kept for the life of the screen; only its content is replaced.
+    /// </summary>
     private List<TitleItem> _titleItems;
     private List<TaskLevelBonusItemData> _levelBonusItemDatas;
 
     private string _curSoundName;
 
-    private List<Sprite> LevelSprites;
     /// <summary>
     /// Set from the intent's "reset" extra. When true, closing switches the UI root to expand scale
     /// mode.
@@ -47,7 +51,7 @@
 			UIRoot.Current.ResetIScale();
 		}
 		AddEvents();
-        // GetIntentHandle adds nodes to _titleItems, so it relies on this list existing.
+        // SyncTitleItems fills and clears _titleItems, so it relies on this list existing.
         _levelIconList = new List<string>();
         _titleItems = new List<TitleItem>();
     }
@@ -74,9 +78,6 @@
     {
         base.GetIntentHandle(intent);
         
-        // Entries, sprites and nodes are all matched by index into this list.
-        _levelBonusItemDatas = ProxyTask.Instance.TaskLevelBonusItemDatas;
-
 	    // The "is bool" check skips a missing or non-bool extra, which leaves resetRoot at false.
 	    if (intent.GetExtra("reset") is bool)
         {
@@ -84,67 +85,86 @@
 	        resetRoot = f;
         }
 
-        LevelSprites = new List<Sprite>();
-        for (int i = 0; i < _levelBonusItemDatas.Count; i++)
-        {
-            Sprite icon;
-            // Not-reached and unreceived entries take the unactivated icon at the same index, and
-            // received entries take the activated one. When a sprite list is shorter than the
-            // data, later indices reuse its last icon. For example, with 5 icons for 7 levels,
-            // indices 5 and 6 both get icon 4.
-            switch (_levelBonusItemDatas[i].Status)
-            {
-                case TaskLevelBonusItemData.RewardStatus.NotReach:
-                case TaskLevelBonusItemData.RewardStatus.UnReceived:
-                    if (UnActivatedIcons.ElementAtOrDefault(i) != null)
-                    {
-                        LevelSprites.Add(UnActivatedIcons.ElementAtOrDefault(i));
-                    }
-                    else
-                    {
-                        LevelSprites.Add(UnActivatedIcons.Last());
-                    }
-                    break;
-                
-                case TaskLevelBonusItemData.RewardStatus.Received:
-                    if (ActivateIcons.ElementAtOrDefault(i) != null)
-                    {
-                        LevelSprites.Add(ActivateIcons.ElementAtOrDefault(i));
-                    }
-                    else
-                    {
-                        LevelSprites.Add(ActivateIcons.Last());
-                    }
-                    break;
-            }
-            
-            // One node is instantiated per entry here, and UpdateView later reuses these nodes by
-            // index.
+        UpdateView();
+    }
+
+    /// <summary>
+    /// Picks the icon for the entry at the given index. Received entries take the activated icon at
+    /// that index, and all others take the unactivated one.
+    /// </summary>
+    private Sprite PickLevelIcon(int index, TaskLevelBonusItemData.RewardStatus status)
+    {
+        List<Sprite> icons = status == TaskLevelBonusItemData.RewardStatus.Received
+            ? ActivateIcons
+            : UnActivatedIcons;
+
+        // When a sprite list is shorter than the data, later indices reuse its last icon. For
+        // example, with 5 icons for 7 levels, indices 5 and 6 both get icon 4.
+        Sprite icon = icons.ElementAtOrDefault(index);
+        if (icon != null)
+        {
+            return icon;
+        }
+        return icons.Last();
+    }
+
+    /// <summary>
+    /// Makes sure there is exactly one node per entry. Nodes are reused as long as the count stays
+    /// the same, which is the usual case after a claim.
+    /// </summary>
+    private void SyncTitleItems(int count)
+    {
+        if (_titleItems.Count == count)
+        {
+            return;
+        }
+
+        // All nodes are rebuilt, not just the difference, because another node becomes the last
+        // one and the old last node has its path hidden.
+        foreach (TitleItem oldItem in _titleItems)
+        {
+            // Destroy only takes effect at the end of the frame, so the node is hidden first to
+            // keep it out of the layout next to the new ones.
+            oldItem.gameObject.SetActive(false);
+            Destroy(oldItem.gameObject);
+        }
+        _titleItems.Clear();
+
+        for (int i = 0; i < count; i++)
+        {
             TitleItem titleItem = Instantiate(ItemDataObj, _titleScrollView.content).GetComponent<TitleItem>();
             _titleItems.Add(titleItem);
         }
-        
-        UpdateView();
-    }
-
+    }
+
+    /// <summary>
+    /// Redraws the list from the bonus entries ProxyTask holds now. Opening the screen and every
+    /// bonus info update both go through here.
+    /// </summary>
     private void UpdateView()
     {
+        // Entries and nodes are matched by index, so the nodes follow the entry count first.
+        _levelBonusItemDatas = ProxyTask.Instance.TaskLevelBonusItemDatas;
+        int len = _levelBonusItemDatas.Count;
+        SyncTitleItems(len);
+
 	    // Progress for node i is the star total divided by the next level's required stars, capped
 	    // at 1. For example, 150 stars with the next level at 200 gives 0.75. The last node has no
 	    // next level, so it gets 0 and isLast, which hides its path.
 	    float currentScore = ProxyPlayer.Instance.UserAccountInfo.GameInfo.StarTotal;
-        int len = _levelBonusItemDatas.Count;
         for (int i = 0; i < len; i++)
         {
+            // The icon depends on the claim status, so it is picked again on every redraw.
+            Sprite icon = PickLevelIcon(i, _levelBonusItemDatas[i].Status);
             if (i == len - 1)
             {
-                _titleItems[i].SetData(i, LevelSprites[i], _levelBonusItemDatas[i], len, PlaySound, 0, true);
+                _titleItems[i].SetData(i, icon, _levelBonusItemDatas[i], len, PlaySound, 0, true);
             }
             else
             {
                 TaskLevelBonusItemData nextBonus = _levelBonusItemDatas[i + 1];
                 float progress = Mathf.Min(1f, currentScore / nextBonus.LevelData.Star);
-                _titleItems[i].SetData(i,LevelSprites[i], _levelBonusItemDatas[i], len, PlaySound, progress);
+                _titleItems[i].SetData(i, icon, _levelBonusItemDatas[i], len, PlaySound, progress);
             }
         }
     }
@@ -260,7 +280,7 @@
 
     private void OnTaskLevelBonusInfoUpdate()
     {
-        _levelBonusItemDatas = ProxyTask.Instance.TaskLevelBonusItemDatas;
+        // UpdateView reads the entries again, so a changed status or entry count shows at once.
         UpdateView();
     }
 
